MediaPath mishandles UNC paths and forward slashes. For "\\server\share\Music" the path on the volume keeps a leading backslash, so the rebuilt full path loses the server and share. Append keeps "/" in the middle, so CompareTo and IsAncestorOf miss paths that are really the same. Both should give the normalised form.

The constructor takes everything after the path root and trims separators only at the end. That is enough for a drive root like "C:\", which ends in a separator. A UNC root from Path.GetPathRoot is different: it looks like "\\server\share" and has no trailing separator. So for "\\server\share\Music\" the remainder is "\Music\", and pathOnVolume becomes "\Music". FindPathToVolume then calls Path.Combine with the volume's serialized root, which is probably that root string, and "\Music". Because the second argument is rooted, Combine drops the first and returns "\Music". IsExisting, the timestamps, FindUri and ToString all then point at the wrong place. IsAncestorOf also builds its prefix from a pathOnVolume that starts with a separator, so it no longer matches children built through Append from the bare share root.

Append has a related gap. It trims separators at both ends of the relative part but leaves inner alternate separators alone. "Music" plus "Rock/Pop" becomes "Music\Rock/Pop" on Windows. A MediaPath built from the full path "C:\Music\Rock\Pop" holds "Music\Rock\Pop", because GetFullPath normalises slashes. The ordinal-ignore-case comparison in CompareTo therefore reports SureMismatch for what is the same item.

I want one rule for what a path on the volume looks like: primary separators only and no separator at either end. I'll put it in a small private static helper and use it in both places. That is better than patching the constructor with another TrimStart and Append with a Replace separately, because the two would drift apart again. In the constructor the Replace changes nothing on Windows, since GetFullPath already normalises. On Unix both separator characters are '/', so the helper only trims. In Append, Path.Combine with an empty second part returns the first unchanged, and with an empty first part it returns the second, so the old trailing TrimEnd is no longer needed.

Relative parts like ".." are still not resolved, and that is outside this fix. Tests should pin down three things. A UNC full path should round-trip through FindPathToVolume with the server and share intact. Append(@"Rock/Pop/", true) on "C:\Music" should compare Full to new MediaPath(@"C:\Music\Rock\Pop", true). A UNC directory should be ancestor of a child built by appending to it.

@@ -34,10 +34,20 @@
             string root = Path.GetPathRoot(full);
             volume = new VolumeDescriptor(root);
             // For "C:\Music\Rock\", the root "C:\" is 3 characters long, which leaves
-            // "Music\Rock\" and then "Music\Rock" after trimming. For a bare root the path on the
-            // volume is empty.
-            pathOnVolume = full.Substring(root.Length).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            // "Music\Rock\" and then "Music\Rock" after trimming. A UNC root such as
+            // "\\server\share" has no trailing separator, so the rest starts with one and is
+            // trimmed at the front too. For a bare root the path on the volume is empty.
+            pathOnVolume = NormalizePathOnVolume(full.Substring(root.Length));
             this.isDirectory = isDirectory;
+        }
+
+        /// <summary>
+        /// Uses the primary separator throughout and trims separators at both ends.
+        /// </summary>
+        private static string NormalizePathOnVolume(string path)
+        {
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .Trim(Path.DirectorySeparatorChar);
         }
 
         public IVolumeDescriptor Volume
@@ -112,10 +122,10 @@
             }
 
             // Leading separators are trimmed because Path.Combine drops its first argument when
-            // the second is rooted. So "Music" plus "\Rock\" becomes "Music\Rock". The instance
-            // changes in place and takes the kind given by the caller.
-            pathOnVolume = Path.Combine(pathOnVolume, relativePathOnVolume.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
-                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            // the second is rooted. Alternate separators become primary ones, so "Music" plus
+            // "/Rock/Pop/" becomes "Music\Rock\Pop", the same as a path built from the full path.
+            // The instance changes in place and takes the kind given by the caller.
+            pathOnVolume = Path.Combine(pathOnVolume, NormalizePathOnVolume(relativePathOnVolume));
             this.isDirectory = isDirectory;
         }
 
